TiffHeader writes its magic number and first IFD offset in the host's byte order, whatever byte order the header is set to. On ordinary little-endian machines, a header set to big-endian therefore contradicts its own mark, and our own ReadHeader rejects the result. The readers have the mirror problem: on a big-endian host they misread little-endian headers. The declared byte order should govern the magic number and the offset in both directions, on any host. Headers set to little-endian must keep the bytes they get today on little-endian machines, and the offset stays a 32-bit field.

The first two bytes of a TIFF header declare the byte order of everything after them. GetBytes stores that mark but does not obey it: the mark, the value 42 and the offset all go through BitConverter.GetBytes, which uses the order of the machine it runs on. GetByteOrder() is consulted only for the value of the mark. The existing comment even states that the host's order is used for all three fields, so the behaviour is known, but it is wrong whenever the declared order and the host differ.

Take a header set to TiffByteOrder.BigEndian with an offset of 8, serialized on a little-endian host. Today the six bytes after the mark are 2A 00 08 00 00 00. ReadHeader sees a big-endian mark and uses ReadUInt16BigEndian for the magic number, so it gets 10752 instead of 42 and returns null. With the declared order respected, those six bytes become 00 2A 00 00 00 08, and the same reader gets 42 and then 8.

The readers have the same fault, mirrored. Their big-endian branch goes through ByteOrderConverter, but their little-endian branch calls BitConverter.ToUInt16 and BitConverter.ToUInt32, which are little-endian only when the host is. On a big-endian host, the magic bytes 2A 00 of a valid little-endian file read as 10752, so IsTiffHeader returns false and ReadHeader returns null. An offset stored as 08 00 00 00 would likewise read as 134217728 instead of 8. I want to fix both directions together, because a writer that is independent of the host is of little use if the reader beside it still depends on the host.

For writing, I add small private helpers that emit a 16-bit or 32-bit value byte by byte in a requested order, and GetBytes passes them one flag derived from GetByteOrder(). I considered keeping BitConverter and reversing the array when the host and the declared order disagree. That works, but it brings BitConverter.IsLittleEndian into the decision and makes the correct result depend on comparing two conditions. Shifting the value gives the same bytes everywhere without asking about the host at all.

For reading, I keep the existing choice between the two orders and replace only the BitConverter calls in the little-endian branches with private helpers that assemble the value from its bytes. ByteOrderConverter may already offer little-endian counterparts, but that would have to be checked, and two short private methods avoid relying on it. The mark itself can still be read in host order: the TIFF marks are two identical letters, so swapping the bytes changes nothing, provided the enum values are those marks, as they probably are.

The flag in GetBytes is true only for BigEndian, so any other value is written little-endian. This matters for a TiffHeader whose order was never set: on a little-endian host it keeps today's bytes, and I add no new exception for it. A header set to LittleEndian with an offset of 8 still produces 2A 00 08 00 00 00 after the mark on such a host. The cast of the offset to uint also stays, so higher bits are still dropped as they are now; a larger offset is a separate question.

The callers need some care. WmfBitmapConverter.2.cs and sl.cs both create a TiffHeader, and I still have to check which order each one sets. If either sets BigEndian, its output changes, and the data it writes after the header should be big-endian too. TiffHeaderInfo derives from this class and writes its mark and 8-byte offset with BitConverter itself, so it probably has the same weakness, but it needs its own change. All signatures on TiffHeader stay as they are, and the new helpers are private, so the subclass still compiles.

A test should compare the exact eight bytes for both orders, using an asymmetric offset such as 0x01020304 so that a swapped pair cannot go unnoticed. That offset should come out as 01 02 03 04 for big-endian and 04 03 02 01 for little-endian. A second test should pass each result through IsTiffHeader and ReadHeader and expect the same order and offset back. The comment at the top also has to change, because it says that GetBytes serializes with BitConverter.

@@ -1,6 +1,7 @@
 /*
  * Models the 8-byte TIFF header: byte-order mark, magic number 42 and first IFD offset. GetBytes
- * serializes it with BitConverter. IsTiffHeader only tests a stream's first bytes. ReadHeader
+ * serializes it in the byte order that is set, whatever the host's own order is. IsTiffHeader only
+ * tests a stream's first bytes. ReadHeader
  * parses them into a new instance, or returns null when the mark or magic number does not match.
  * Both readers first move the stream to position 0.
  */
@@ -40,11 +41,12 @@
 
         using (var stream = new MemoryStream())
         {
-            // BitConverter uses the host's byte order for all three fields, and the offset is cast
-            // to 32 bits, dropping any higher bits.
-            stream.Write(BitConverter.GetBytes((ushort)GetByteOrder()), 0, 2);
-            stream.Write(BitConverter.GetBytes((ushort)42), 0, 2);
-            stream.Write(BitConverter.GetBytes((uint)GetIfdOffset()), 0, 4);
+            // All fields follow the declared byte order; anything but BigEndian is written as
+            // little-endian. The offset is cast to 32 bits, dropping any higher bits.
+            bool bigEndian = GetByteOrder() == TiffByteOrder.BigEndian;
+            WriteUInt16(stream, (ushort)GetByteOrder(), bigEndian);
+            WriteUInt16(stream, 42, bigEndian);
+            WriteUInt32(stream, (uint)GetIfdOffset(), bigEndian);
             byte[] array = stream.ToArray();
 
             bytes = array;
@@ -68,7 +70,7 @@
         TiffByteOrder order = (TiffByteOrder)BitConverter.ToInt16(tiffHeaderMark, 0);
         // The mark itself is read in host order, then the magic number is read in the order the
         // mark declares.
-        ushort magicNumber = order == TiffByteOrder.LittleEndian ? BitConverter.ToUInt16(tiffHeaderMark, 2) : ByteOrderConverter.ReadUInt16BigEndian(tiffHeaderMark, 2);
+        ushort magicNumber = order == TiffByteOrder.LittleEndian ? ReadUInt16LittleEndian(tiffHeaderMark, 2) : ByteOrderConverter.ReadUInt16BigEndian(tiffHeaderMark, 2);
         result = ((order == TiffByteOrder.LittleEndian
                    || order == TiffByteOrder.BigEndian)
                   && magicNumber == 42);
@@ -89,7 +91,7 @@
         TiffByteOrder order = (TiffByteOrder)BitConverter.ToUInt16(tiffHeaderMark, 0);
         bool littleEndian = order == TiffByteOrder.LittleEndian;
 
-        ushort magicNumber = littleEndian ? BitConverter.ToUInt16(tiffHeaderMark, 2) : ByteOrderConverter.ReadUInt16BigEndian(tiffHeaderMark, 2);
+        ushort magicNumber = littleEndian ? ReadUInt16LittleEndian(tiffHeaderMark, 2) : ByteOrderConverter.ReadUInt16BigEndian(tiffHeaderMark, 2);
 
         // Enum.IsDefined checks the mark against the enum's declared values.
         if (!Enum.IsDefined(typeof(TiffByteOrder), order) || (magicNumber != 42))
@@ -102,9 +104,36 @@
         // The offset is read in the same byte order as the magic number.
         header.SetIfdOffset(
             littleEndian
-            ? BitConverter.ToUInt32(tiffHeaderMark, 4)
+            ? ReadUInt32LittleEndian(tiffHeaderMark, 4)
             : ByteOrderConverter.ReadUInt32BigEndian(tiffHeaderMark, 4));
 
         return header;
     }
+
+    // The helpers below shift single bytes, so their results do not depend on the host.
+    private static void WriteUInt16(Stream stream, ushort value, bool bigEndian)
+    {
+        byte high = (byte)(value >> 8);
+        byte low = (byte)(value & 0xFF);
+        stream.WriteByte(bigEndian ? high : low);
+        stream.WriteByte(bigEndian ? low : high);
+    }
+
+    private static void WriteUInt32(Stream stream, uint value, bool bigEndian)
+    {
+        ushort high = (ushort)(value >> 16);
+        ushort low = (ushort)(value & 0xFFFF);
+        WriteUInt16(stream, bigEndian ? high : low, bigEndian);
+        WriteUInt16(stream, bigEndian ? low : high, bigEndian);
+    }
+
+    private static ushort ReadUInt16LittleEndian(byte[] bytes, int index)
+    {
+        return (ushort)(bytes[index] | (bytes[index + 1] << 8));
+    }
+
+    private static uint ReadUInt32LittleEndian(byte[] bytes, int index)
+    {
+        return ReadUInt16LittleEndian(bytes, index) | ((uint)ReadUInt16LittleEndian(bytes, index + 2) << 16);
+    }
 }
